When a user mistypes the password in the proxy prompt, SetProxyCredentialsFromUI takes the entry as final: it is stored in ProxyCredentials and passed to OnProxyCredentialsChanged, although the proxy will refuse it. The user gets no second chance within that call. We want the user asked again when the proxy itself refuses an entry, up to three prompts per call, with refused entries before the last neither stored nor announced. Failures that say nothing about the credentials must not cause another prompt. Cancelling keeps the earlier credentials, and the ValidateProxy overloads keep their present answers.

The prompt raises AuthenticateProxy once, looks at the event arguments, and if the user did not cancel and both name and password are filled in, it builds a NetworkCredential, assigns it to ProxyCredentials and invokes OnProxyCredentialsChanged. Nothing between the handler returning and the assignment asks whether the proxy accepts what was typed. The only condition on an entry is that it is not empty.

That matters because the entry spreads immediately. The installer's view model hooks OnProxyCredentialsChanged, and it also sets ProxyCredentials from a document, so a mistyped password probably ends up saved as well. The login presenter calls the prompt as a bare statement after its own checks fail, so it has no second round of its own. HandlePossibleProxyAuthenticationRequiredException does call ValidateProxy after the prompt, but by then the wrong entry is stored and announced, and all it can do is return false.

The obvious move is to loop on ValidateProxy until it returns true. I don't want that, because its false is ambiguous. The catch block logs any WebException and falls through to return false, so a timeout, a failed name lookup or a 500 from the target site looks the same as a refused password. Looping on that would nag a user whose credentials are fine whenever the test address is down. The 407 test inside the using block does not help either, since GetResponse normally reports a 407 by throwing, which lands in the same catch.

So the cause sits one level below the prompt: the check knows why it failed and throws that knowledge away. I keep the body of the check but let it answer with one of three values, Accepted, Rejected or Undetermined, in a private method called CheckProxy. ValidateProxy becomes a comparison with Accepted. Everything that gave true still gives true, and both Rejected and Undetermined give false, so callers of the bool overloads notice nothing.

I did consider making the three-way answer public. Nobody outside needs it for this, and a public enum is something I would have to keep stable, so it stays private. Changing what the bool means, for instance treating a 500 as a pass, is tempting too, but the login and single sign-on code decide whether to prompt from that value, and that is a separate decision.

Recognising a refusal is already done once, in HandlePossibleProxyAuthenticationRequiredException, which tests for an HttpWebResponse with ProxyAuthenticationRequired. I move that test into IsProxyAuthenticationRequired, taking a WebResponse, and use it there, in the normal response path and in the catch. A null response simply fails the type test, which is what a timeout or a connection failure usually brings. If some target runtime reports a refused tunnel without attaching a response, the check says Undetermined and the entry is accepted as it is today; that still has to be checked on the runtimes we ship for.

Take a user who first types the name anna with the password sprnig, then spring, behind a proxy that answers 407 to the first. Under the present lines the handler runs once, ProxyCredentials holds anna with sprnig, and OnProxyCredentialsChanged fires with it. Under the new lines the first check gives Rejected, the handler runs again, the second check gives Accepted, and only anna with spring is stored and announced, in a single invocation.

Now take a correct password while the test address answers 500. ValidateProxy gives false today and still will. The prompt, however, sees Undetermined, which is not Rejected, so it returns the entry after one round and stores it, exactly what happens now. That is the case a naive loop would get wrong, and the reason the third value exists.

The number of rounds needs a bound, because an account that is locked or not allowed through would otherwise keep the user in the dialog until they think of cancelling. Three is a conventional number. What happens after the third entry is less obvious. Dropping it would leave ProxyCredentials null for a first-time user, and the single sign-on handler reads UserName and Password from it straight after prompting. So the last entry is taken as it stands, like the only entry today. Since its check could not change anything, I skip that request.

Cancelling, or leaving the name or password empty, ends the prompting at any round and stores nothing, so whatever was in ProxyCredentials before the call remains. There is one visible difference: someone who types a wrong password and then cancels the second prompt no longer leaves the wrong one behind. For a caller that is the same state as cancelling the first prompt now, so it has to cope with it already.

Checking between rounds opens a small window that does not exist today. The login view subscribes to AuthenticateProxy and unsubscribes again, and it may do so while a check is running. I therefore read the event into a local before each round and treat a missing handler as a cancelled prompt instead of invoking null. Each round also gets a fresh ProxyServerEventArgs, so the handler starts from the state it always starts from, and the password on the arguments is blanked after the credential has been built.

Repeating the check also makes a small leak count. The catch block never disposes the response attached to the exception, and an unread response can hold on to its connection. With up to two checks in a row inside one call I would rather release it, so the catch reads the status inside a using and lets the response go. The using tolerates null. In HandlePossibleProxyAuthenticationRequiredException I leave the response alone, because that exception belongs to the caller.

There is a cost: after an entry the call now waits for a test request, until it answers or times out, before it returns. The login code already makes such requests on its way to the prompt, so this is more of the same kind of wait. The check goes to the address the prompt is raised for, and the callers I know of pass nothing or null, which means DEFAULT_URI, the address ValidateProxy falls back to as well.

Tests need a local proxy stub that can answer 407, 200 or 500, and a counting handler on AuthenticateProxy. I would pin: 407 then 200 gives two prompts and one OnProxyCredentialsChanged with the second entry; constant 407 gives three prompts and the third entry stored; 500 gives one prompt and the entry stored; 407 followed by a cancel leaves the earlier ProxyCredentials and raises no change. ValidateProxy should be asserted false for both 407 and 500, so that the richer answer never seeps into the bool.

@@ -10,6 +10,24 @@
         private static readonly Uri DEFAULT_URI = new Uri("https://www.vendor.example");
         public static readonly IWebProxy DEFAULT_SYSTEM_PROXY = WebRequest.DefaultWebProxy;
 
+        // How often one call may ask the user before the last entry is taken as it stands...
+        private const int MAX_PROMPT_ATTEMPTS = 3;
+
+		/// <summary>
+		/// What a test request tells us about the credentials sent with it.
+		/// </summary>
+		private enum ProxyCheckResult
+		{
+			// The request was answered...
+			Accepted,
+
+			// The proxy refused the credentials...
+			Rejected,
+
+			// The request failed for a reason that says nothing about the credentials...
+			Undetermined
+		}
+
         /// <summary>
         /// Called when the proxy credentials are captured or updated.
         /// </summary>
@@ -85,6 +103,15 @@
 
 		public static bool ValidateProxy(NetworkCredential credential, Uri uri)
 		{
+			return CheckProxy(credential, uri) == ProxyCheckResult.Accepted;
+		}
+
+		/// <summary>
+		/// Sends a test request through the system proxy and tells refused credentials
+		/// apart from any other failure.
+		/// </summary>
+		private static ProxyCheckResult CheckProxy(NetworkCredential credential, Uri uri)
+		{
 			WriteLog("Validating Proxy Credentials");
 
 			try
@@ -114,23 +141,33 @@
 				// Request a response...
 				using (var response = (HttpWebResponse)request.GetResponse())
 				{
-					if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+					if (IsProxyAuthenticationRequired(response))
 					{
-						return false;
+						return ProxyCheckResult.Rejected;
 					}
 
 					// If we didn't blow up then the proxy is fine...
-					return true;
+					return ProxyCheckResult.Accepted;
 				}
 #pragma warning restore SYSLIB0014 // use HttpClient
 			}
 			catch (WebException e)
 			{
 				WriteLog($"ValidateProxy() Validation Failed {e.Message}");
-			}
-
-			// We seem to have an issue with the proxy, we may call this with a new credentials...
-			return false;
+
+				// We may check several times in a row, so release the failed response...
+				using (WebResponse failedResponse = e.Response)
+				{
+					if (IsProxyAuthenticationRequired(failedResponse))
+					{
+						// We may call this again with new credentials...
+						return ProxyCheckResult.Rejected;
+					}
+				}
+			}
+
+			// We seem to have an issue, but not one that new credentials would solve for certain...
+			return ProxyCheckResult.Undetermined;
 		}
 
 		public static bool ValidateProxy(string userName, string password, Uri uri)
@@ -149,6 +186,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for proxy credentials, again if the proxy refuses them, and stores the result.
+		/// Returns false only when no prompt is hooked up; a cancelled prompt still returns true
+		/// and leaves the current credentials alone.
+		/// </summary>
 		public static bool SetProxyCredentialsFromUI(Uri uri = null)
 		{
 			// If the proxy event isn't hooked up we can't get credentials, so
@@ -174,26 +216,13 @@
 
 			try
 			{
-				var serverEventArgs = new ProxyServerEventArgs { Uri = uri ?? DEFAULT_URI };
-                AuthenticateProxy(serverEventArgs);
-
-				if (!serverEventArgs.Cancel && 
-					!string.IsNullOrEmpty(serverEventArgs.UserName) && 
-					!string.IsNullOrEmpty(serverEventArgs.Password))
-				{
-					if (!string.IsNullOrEmpty(serverEventArgs.Domain))
-					{
-						ProxyCredentials = new NetworkCredential(serverEventArgs.UserName, serverEventArgs.Password, serverEventArgs.Domain);
-					}
-					else
-					{
-						ProxyCredentials = new NetworkCredential(serverEventArgs.UserName, serverEventArgs.Password);
-					}
-
+				NetworkCredential credential = PromptForCredentials(uri ?? DEFAULT_URI);
+
+				if (credential != null)
+				{
+					ProxyCredentials = credential;
 					OnProxyCredentialsChanged?.Invoke(ProxyCredentials);
 				}
-
-				serverEventArgs.Password = string.Empty;
 			}
 			finally
 			{
@@ -213,8 +242,7 @@
 			if (exception == null) return false;
 
 			// Determine if a HttpStatus.ProxyAuthenticationRequired exception
-			return exception.Response is HttpWebResponse response
-				&& response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
+			return IsProxyAuthenticationRequired(exception.Response)
 				&& SetProxyCredentialsFromUI()
 				&& ValidateProxy();
 		}
@@ -224,6 +252,66 @@
 			Log?.Invoke(message);
 		}
 
+		private static bool IsProxyAuthenticationRequired(WebResponse response)
+		{
+			return response is HttpWebResponse httpResponse
+				&& httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+		}
+
+		/// <summary>
+		/// Prompts until the proxy no longer refuses the entry, the user cancels or the attempts run out.
+		/// Returns null if there is nothing to store.
+		/// </summary>
+		private static NetworkCredential PromptForCredentials(Uri uri)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				NetworkCredential credential = AskForCredentials(uri);
+
+				// Nothing to check if the user cancelled, and the last entry stands either way...
+				if (credential == null || attempt >= MAX_PROMPT_ATTEMPTS)
+				{
+					return credential;
+				}
+
+				// Only a refusal by the proxy is worth another prompt...
+				if (CheckProxy(credential, uri) != ProxyCheckResult.Rejected)
+				{
+					return credential;
+				}
+
+				WriteLog($"The proxy refused the credentials of prompt {attempt} of {MAX_PROMPT_ATTEMPTS}.");
+			}
+		}
+
+		/// <summary>
+		/// Raises the prompt once. Returns null if it was cancelled or left incomplete.
+		/// </summary>
+		private static NetworkCredential AskForCredentials(Uri uri)
+		{
+			// The prompt may have been unhooked while the previous entry was checked...
+			ProxyServerCredentialsHandler handler = AuthenticateProxy;
+			if (handler == null) return null;
+
+			var serverEventArgs = new ProxyServerEventArgs { Uri = uri };
+			handler(serverEventArgs);
+
+			NetworkCredential credential = null;
+
+			if (!serverEventArgs.Cancel &&
+				!string.IsNullOrEmpty(serverEventArgs.UserName) &&
+				!string.IsNullOrEmpty(serverEventArgs.Password))
+			{
+				credential = !string.IsNullOrEmpty(serverEventArgs.Domain)
+					? new NetworkCredential(serverEventArgs.UserName, serverEventArgs.Password, serverEventArgs.Domain)
+					: new NetworkCredential(serverEventArgs.UserName, serverEventArgs.Password);
+			}
+
+			serverEventArgs.Password = string.Empty;
+
+			return credential;
+		}
+
 		private static string DumpCredentials(NetworkCredential cred)
 		{
 			return string.Empty;
